Saving devices to the JSON store can silently lose records. Two changes made at the same moment through separate store objects can overwrite each other, and a query that runs during a save can come back with no devices at all. A save that stops partway can leave an empty file, which then reads as a store with no devices. Within one running application, simultaneous calls should wait for each other so that every change survives and queries see complete data. A save that fails or is cut short should leave the previous device list intact.

InsertDevice, EditDevice and DeleteDevice all follow the same pattern: they take the full list from Load, change it in memory and pass it to Save, which writes the full list back. Nothing ties the read to the write. Anything another caller stores between those two steps is absent from the list in hand, so the later Save wipes it out. The methods still return 0, so the loss leaves no trace.

A concrete case: the file holds device A, and two threads insert B and C. Under the present lines both can load a list of just A. One saves A and B, then the other saves A and C, and B is gone although its InsertDevice returned normally. With the read and the write held together, the second insert only loads after the first has saved, so it starts from A and B and the file ends with A, B and C.

EditDevice and DeleteDevice can collide in a stranger way. If EditDevice has loaded A and B and is about to replace B, while DeleteDevice removes A and saves, EditDevice then writes its own list and A reappears. A deleted device coming back is harder to explain to a user than a missing one. So all three write methods need the same protection; covering only inserts would leave this case open.

The lock has to be shared by every instance. The program registers this class in a container that it builds inside a using block, so each piece of work probably gets its own DeviceInstanceManagerJson. A lock on an instance field would then guard nothing, since two callers would hold two different objects. A static object fits because every instance works on the same device file. It covers one process, which is the scope I want here.

Load has to take the lock too, for two reasons. The first is the loadFailed flag: its comment says every Load sets it and Save reads it. If a query on the same instance could run Load between a write method's Load and its Save, the flag would describe the query's read instead of the write's own. With Load inside the lock, no other Load can slip in there, and Save judges the right read.

The second reason is what queries return. The comment at the top of the load code says any read or parse error is swallowed and gives an empty list. A read that overlaps a write probably fails to open the file, or finds it unfinished, and the caller then sees no devices instead of an error. Waiting for the writer removes that false answer for callers in the same process. A read that fails for a real reason still behaves as it does today.

Write methods call Load while already holding the lock. That is safe, because a C# lock can be taken again by the thread that owns it. I keep the reading and parsing code as it stands and move it under the name ReadFile, with Load becoming a thin method that takes the lock and calls it. Every existing call to Load then gets the protection without being touched, and the error handling does not have to be restated.

Locking does not help with the other weakness, which sits in Save. It opens a StreamWriter directly on filepath with append set to false, which empties the file at once, and only afterwards calls SerializeObject and writes the text. If serialization throws, or the process ends in that gap, the old list has already gone. A full disk can also leave half of the new text behind.

The empty case is the worse one, because it looks legitimate. As the constructor's comment explains, an empty file parses to null and reads as a store with no devices. Say 40 devices are stored and the process dies just after the writer opens the file. The next InsertDevice loads an empty list with no failure recorded and writes a file with one device. With the new lines the 40 devices are still in place after the same crash, and that insert makes 41.

To get there, Save serializes first, writes the text to a second file whose path is filepath plus ".tmp", and only then calls File.Replace to put it in place of the real one. Until that last call the real file is untouched. A leftover temporary file does no harm, as nothing reads it and the next save overwrites it. The text, its sort order and the encoding remain the same, so existing data needs no conversion.

I considered having File.Replace keep the old content as a backup and letting reads fall back to it. That would raise the question of when a stale copy may stand in for a damaged file, and it would change what a failed read means to callers. Keeping the previous file whole until the new one is complete solves the problem without that decision, so I pass null for the backup. I also leave out forcing the data to disk, so a sudden power cut remains a smaller risk.

File.Replace needs an existing target. The constructor creates the file, and if it disappears later, Load fails and an insert ends in the InvalidDataException that the comment in InsertDevice already describes. The new requirement is permission to create a file in the application's directory, which the constructor already needs on a first run. An installation that grants write access to the data file alone would now fail to save, so deployment rights are still worth checking.

The constructor takes part as well. It tests File.Exists and then calls File.Create, which empties a file that already exists. On a first run, one instance can find no file, another can create it and store a device, and the first can then empty it again. Holding the lock across the test and the creation closes that gap. It also keeps the test from running while a replacement is under way.

Tests should start many inserts in parallel, each through its own instance, and check that every guid is present afterwards, while a parallel query on a filled store never gets an empty list. To pin the failed save, a directory at the temporary path makes the writer throw, after which the real file must be byte for byte the same. EditDevice and DeleteDevice with an unknown guid must still write nothing. A check followed by a separate insert is still two calls, and making that pair indivisible is outside this work.

@@ -29,13 +29,23 @@
         /// </summary>
         private bool loadFailed;
 
+        /// <summary>
+        /// Held for every read of device.json and for the whole of every load-change-save. Static
+        /// because all instances in the process work on the same file.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
         public DeviceInstanceManagerJson()
         {
             // An empty file made here parses to null, which Load turns into an empty list, so a
             // fresh store reads as having no devices.
-            if (!File.Exists(filepath))
-            {
-                File.Create(filepath).Close();
+            // The lock keeps this from emptying a file that another instance has just made.
+            lock (fileLock)
+            {
+                if (!File.Exists(filepath))
+                {
+                    File.Create(filepath).Close();
+                }
             }
         }
 
@@ -231,11 +241,16 @@
         {
             // If this Load fails, Save throws InvalidDataException and the new device is not
             // stored.
-            List<DeviceInstance> devices = Load() ?? new List<DeviceInstance>();
-            device.createtime = DateUtils.ConvertDataTimeToLong(System.DateTime.Now).ToString();
-            device.updatetime = DateUtils.ConvertDataTimeToLong(System.DateTime.Now).ToString();
-            devices.Add(device);
-            Save(devices);
+            // One lock spans the read and the write, so no other change falls between them and
+            // gets overwritten.
+            lock (fileLock)
+            {
+                List<DeviceInstance> devices = Load() ?? new List<DeviceInstance>();
+                device.createtime = DateUtils.ConvertDataTimeToLong(System.DateTime.Now).ToString();
+                device.updatetime = DateUtils.ConvertDataTimeToLong(System.DateTime.Now).ToString();
+                devices.Add(device);
+                Save(devices);
+            }
             // Returns 0 even on success, unlike the database store's affected row count.
             return 0;
         }
@@ -245,17 +260,20 @@
          */
         public int EditDevice(DeviceInstance device)
         {
-            List<DeviceInstance> devices = Load();
-            // Matches by guid only; with duplicate guids only the first is replaced.
-            DeviceInstance di = devices.Where(i => i.guid == device.guid).FirstOrDefault();
-            if (di != null)
-            {
-                // Keeps the stored createtime so the record holds its place in the createtime
-                // order Save writes; updatetime is taken from the passed device unchanged.
-                device.createtime = di.createtime;
-                devices.Remove(di);
-                devices.Add(device);
-                Save(devices);
+            lock (fileLock)
+            {
+                List<DeviceInstance> devices = Load();
+                // Matches by guid only; with duplicate guids only the first is replaced.
+                DeviceInstance di = devices.Where(i => i.guid == device.guid).FirstOrDefault();
+                if (di != null)
+                {
+                    // Keeps the stored createtime so the record holds its place in the createtime
+                    // order Save writes; updatetime is taken from the passed device unchanged.
+                    device.createtime = di.createtime;
+                    devices.Remove(di);
+                    devices.Add(device);
+                    Save(devices);
+                }
             }
             // Nothing is written when no record has this guid.
             return 0;
@@ -266,13 +284,16 @@
          */
         public int DeleteDevice(DeviceInstance device)
         {
-            List<DeviceInstance> devices = Load();
-            // Deletes by guid only; other fields of device are ignored.
-            DeviceInstance di = devices.Where(i => i.guid == device.guid).FirstOrDefault();
-            if (di != null)
-            {
-                devices.Remove(di);
-                Save(devices);
+            lock (fileLock)
+            {
+                List<DeviceInstance> devices = Load();
+                // Deletes by guid only; other fields of device are ignored.
+                DeviceInstance di = devices.Where(i => i.guid == device.guid).FirstOrDefault();
+                if (di != null)
+                {
+                    devices.Remove(di);
+                    Save(devices);
+                }
             }
             return 0;
         }
@@ -281,6 +302,19 @@
          * 加载设备配置
          */
         private List<DeviceInstance> Load()
+        {
+            // Waits for a write in progress. Write methods already hold the lock and simply take
+            // it again, so loadFailed still describes their own read when they reach Save.
+            lock (fileLock)
+            {
+                return ReadFile();
+            }
+        }
+
+        /**
+         * 读取并解析设备文件，只由Load在持有锁时调用
+         */
+        private List<DeviceInstance> ReadFile()
         {
             // Any read or parse error is swallowed and gives an empty list, and a later Save then
             // refuses to rewrite the file from that list.
@@ -314,12 +348,17 @@
             }
             // Sorting by createtime keeps the file in the order GetDeviceList returns.
             devices = devices.OrderBy(i => i.createtime).ToList();
-            // The false argument overwrites rather than appends, so the whole list replaces the
-            // old content.
-            using (var writer = new StreamWriter(filepath, false, UTF8Encoding.UTF8))
-            {
-                writer.Write(JsonConvert.SerializeObject(devices));
-            }
+            // Callers hold fileLock. The list is serialized and written to a temporary file first,
+            // so a failure up to that point leaves device.json as it was.
+            string json = JsonConvert.SerializeObject(devices);
+            string temppath = filepath + ".tmp";
+            // The false argument overwrites anything an interrupted save left behind.
+            using (var writer = new StreamWriter(temppath, false, UTF8Encoding.UTF8))
+            {
+                writer.Write(json);
+            }
+            // Swaps the finished file in as a whole; null means no backup copy is kept.
+            File.Replace(temppath, filepath, null);
         }
     }
 }
